When a ClickToDvd project is opened, the contents model can report an error while its sources are added to the tray, but the reader throws that report away. Code that opens a project should be able to ask the reader for it, so that the user can be told.

AddMediaSourceToTray declares a local SourceAddError, passes it by ref to contentsModel.AddMediaSource and then only signals addTrayContentEvent. The comment above the local says outright that the error is not looked at. Whatever the model writes there is gone when the method returns, and since the method is void, an add that went wrong looks the same to the rest of the program as one that went well.

Returning the error from the helper would not work well. The contents part of the reader queues this method on the dispatcher through the UpdateAddMediaSourceToTray delegate, so a return value would go to a queued operation and would also mean changing the delegate. The class already has a pattern for this: playListData is a field that carries a result from one call to later code. I keep the error in a field in the same way and give it a read-only property, TraySourceAddError. I make the property internal because the project manager, which holds a reader in m_vecReader, is probably in the same assembly, and because I still have to check whether SourceAddError itself is public.

The order matters: the field has to be written before addTrayContentEvent.Set(), so that a worker that waits for the event and then reads the property gets the finished result. The assignment belongs inside the CheckAccess branch, because on any other thread the local still holds only its default and would overwrite a real result. I keep the most recent value and do not try to hold on to the first failure, since that would mean assuming which SourceAddError value stands for success. The contents part passes the whole m_contentsTray in one call, so one value per project is probably enough. Playlist adds are not covered.

Suppose AddMediaSource sets error to some non-default value. Under the present lines that value is lost; under the new ones TraySourceAddError returns exactly it. If no add has finished, the property gives default(SourceAddError). A test should pin down both cases, and also that a second add replaces the value from the first. The arguments to AddMediaSource and the signal after it stay the same, so existing callers get what they get today, and showing a message to the user is left to the code that reads the property.

@@ -68,6 +68,21 @@
 		private PlaylistData playListData;
 
 		/// <summary>
+		/// Error value of the last finished AddMediaSourceToTray call. It is written on the
+		/// dispatcher thread before addTrayContentEvent is set.
+		/// </summary>
+		private SourceAddError m_traySourceAddError;
+
+		/// <summary>
+		/// What the contents model reported for the last tray add, or the default value when no add
+		/// has finished yet. A worker thread must wait on addTrayContentEvent before reading it.
+		/// </summary>
+		internal SourceAddError TraySourceAddError
+		{
+			get { return m_traySourceAddError; }
+		}
+
+		/// <summary>
 		/// ¹ñïÄ
 		/// </summary>
 		public CTDvdProjectFileReader()
@@ -232,11 +247,13 @@
 		/// <param name="contentsTray"></param>
 		private void AddMediaSourceToTray(ContentsModel contentsModel, ArrayList contentsTray)
 		{
-			// The error reported by AddMediaSource is not looked at after the call.
+			// The error reported by AddMediaSource is kept for TraySourceAddError. Only the
+			// dispatcher branch stores it, since the other branch has no result yet.
 			SourceAddError error = default(SourceAddError);
 			if (m_uiDispatcher.CheckAccess())
 			{
 				contentsModel.AddMediaSource(contentsTray, null, false, true, ref error);
+				m_traySourceAddError = error;
 				addTrayContentEvent.Set();
 			}
 			else
